The mirroring page can show the wrong panel buttons. If the number of connected panels changes while mirroring is on, the options for the old count stay visible next to the new ones. A slow panel-list reply can also bring options back after the switch has already been turned off. A panel button whose panel has gone away, or that is pressed before a session is running, does nothing and gives no sign of it. The options should always match the current switch state and panel count. A panel request that cannot be served should leave the page showing what is actually available.

SetPanelOptions reads MirrorSwitch.IsOn. When the switch is on, it sets ShowQuickControls and MirroringEnabled, awaits VisionExchangeService.GetPanelList(), and then raises ShowOptionsFor1Panel when the count is 1 or ShowOptionsFor2Panels when it is 2. It never lowers either flag on that path. Only the off branch clears them. So the flags only ever move towards true while mirroring stays on.

That causes the first visible problem. Say the page shows the 1-panel options and a second panel is then connected. The next call, for example from OnStateChanged when the service reports InProgress again, sees a count of 2. It raises ShowOptionsFor2Panels and leaves ShowOptionsFor1Panel true, so both sets of options are bound as visible. The reverse also happens: going from two panels to none leaves the 2-panel buttons on screen, because a count of 0 touches neither flag.

The second problem is timing. SetPanelOptions is async void and is fired without being awaited, from ViewDidLoad, from OnMirrorSwitchChanged and from OnStateChanged. Suppose the user turns the switch on and then off while the first call is still waiting for the panel list. The off call clears every flag and sets ShowQuickControls to false. Then the first call resumes and sets ShowOptionsFor1Panel back to true. The page ends up with mirroring off but panel buttons showing. Two on-calls can also finish out of order, and the older list wins.

The third problem is in MirrorToPanel. It re-reads the panel list and sends only when Count >= panelNumber + 1, so index 1 needs at least two panels. When the panel has disappeared, the method simply finishes, and the button the user pressed stays on screen with nothing happening. It also calls ScreenMirroringService.GetServiceId() and GetSessionId() without checking that a session is running. Because OnMirrorSwitchChanged calls StartMirroring without awaiting it, the panel options can appear before the service reaches InProgress. A button pressed in that window would ask the server to show a session that does not exist yet. A negative index would reach the list indexer, since only the upper bound is checked. The handlers only ever pass 0 or 1, but the method itself does not guard it.

For the flags, I set both on every on-path call from the count: ShowOptionsFor1Panel = panelCount == 1 and ShowOptionsFor2Panels = panelCount == 2. This keeps the documented mapping (one panel gives the 1-panel options, two give the 2-panel options, anything else gives neither) and drops the one-way behaviour. I could clear both flags before the await and raise one afterwards. That would make the buttons flicker off for the whole network round trip every time the service reports InProgress. Assigning both after the list arrives avoids that. The properties still raise WillChangeValue and DidChangeValue even when the value does not change, which is harmless for the bindings.

I treat a null panel list as zero panels through panels?.Count ?? 0. At present a null list would throw inside an async void method. Hiding the options is the honest outcome when no list came back.

For the ordering problem, I use a request counter held in a new private int field. Each call increments it at the start and keeps its own number. After the await, the call applies its result only if its number is still the latest and the switch is still on. An off call increments the counter as well, so an on call that was overtaken by a later off call discards its late list. The extra IsOn check covers the case where the switch was lowered without a following SetPanelOptions call. I choose a counter over cancellation because GetPanelList takes no token, and the counter needs no change outside this file. All callers of SetPanelOptions run on the main thread, either directly or, in OnStateChanged, through InvokeOnMainThread. The continuation after the await should come back there too, so a plain increment without interlocking is enough. That relies on Xamarin.Mac's main-thread synchronisation context, which it probably installs.

For MirrorToPanel, I make the returned task carry a bool: true when ShowContentOnPanel was called, false when the request was skipped. It returns false for a negative index. It returns false when ScreenMirroringService.State is not InProgress, because then there is no session to show. It returns false when the fresh list is null or has no entry at the index. The inner lambda now returns bool, so StartNew yields a Task of Task of bool. Unwrap still makes the outer task finish only when the inner work does, and the result flows through. MirrorToPanel is private and only the four panel actions call it, so changing its return type affects nothing else.

What the user sees on a skipped request matters more than the bool itself. I considered an alert like the one StartMirroring shows on a Failed start, but that would need a new localised string that does not exist yet. I chose the cheaper and more useful response: when nothing was sent, the page re-runs SetPanelOptions. If the panel is gone, its buttons disappear. If mirroring simply has not started yet, the options come back unchanged and the user can try again. A small helper awaits MirrorToPanel and, on false, calls SetPanelOptions inside InvokeOnMainThread, the same way OnStateChanged does, so the KVO changes happen on the main thread whatever context the await resumes on. The four actions call this helper instead of MirrorToPanel directly. Their indices and fullScreen values stay as they are.

Here is the first example with concrete values. The page shows the 1-panel options, mirroring is on, and GetPanelList now returns two panels. Under the present lines, ShowOptionsFor1Panel stays true and ShowOptionsFor2Panels becomes true, so both are visible. Under the new lines, ShowOptionsFor1Panel becomes false and ShowOptionsFor2Panels becomes true.

Here is the second example. The list now holds one panel while the 2-panel buttons are still up, and the user presses Panel2FullScreen, which passes index 1 and true. Under the present lines, 1 >= 2 is false, nothing is sent and nothing changes. Under the new lines, MirrorToPanel returns false, SetPanelOptions runs and finds one panel, and the page switches to the 1-panel options.

I also have to fix the comments that the change would make false. The summary on SetPanelOptions says zero or three or more panels "set neither", which would wrongly suggest old flags stay as they were. It now states that each call clears the flag it does not raise, that a missing list counts as no panels, and that late results are dropped. The summary on MirrorToPanel now names the index, list and state checks and the meaning of the returned bool. The comment in Panel1ContentAreaAction stays correct, because the index and mode it describes do not change.

Tests should pin down five things. Calling SetPanelOptions with the switch on and counts of 1, then 2, then 0 leaves exactly one flag, exactly the other, and then neither raised. Turning the switch off while a panel-list call is pending leaves all flags false after that call completes. MirrorToPanel returns false, without calling ShowContentOnPanel, for index 1 with a single panel, for a negative index, and while the service is not InProgress. It returns true and sends the correct panel Id otherwise. A false result from a panel action triggers a refresh of the options.

@@ -38,6 +38,10 @@
 
         private bool _showQuickControls = false;
 
+        // Incremented on every SetPanelOptions call, so a panel list that arrives late cannot
+        // overwrite the options chosen by a newer call or by turning the switch off.
+        private int panelOptionsRequest;
+
         [ImportFromContainer]
         public ILogger Logger { get; set; }
 
@@ -165,21 +169,25 @@
 
         /// <summary>
         /// Reads the switch, not the service state. When on, it saves MirroringEnabled and then
-        /// awaits the panel list. One panel raises the 1-panel flag, two raise the 2-panel flag,
-        /// and zero or three or more panels set neither. When off, it clears every flag.
+        /// awaits the panel list. One panel shows only the 1-panel options, two show only the
+        /// 2-panel options, and zero, three or more panels or a missing list show neither. Every
+        /// call clears the flag it does not raise, so a change in the panel count never leaves the
+        /// options of the old count visible. If a newer call starts or the switch is turned off
+        /// while the list is awaited, the late list is ignored. When off, it clears every flag.
         /// </summary>
         private async void SetPanelOptions() {
+			var request = ++panelOptionsRequest;
 			if (MirrorSwitch.IsOn) {
 				ShowQuickControls = true;
 				SettingService.Settings.MirroringEnabled = true;
 				var panels = await VisionExchangeService.GetPanelList();
-				if (panels.Count > 0) {
-					if (panels.Count == 1) {
-						ShowOptionsFor1Panel = true;
-					} else if (panels.Count == 2) {
-						ShowOptionsFor2Panels = true;
-					}
-				}
+				if (request != panelOptionsRequest || !MirrorSwitch.IsOn) {
+					// A newer call, or the switch being turned off, has already decided the options.
+					return;
+				}
+				var panelCount = panels?.Count ?? 0;
+				ShowOptionsFor1Panel = panelCount == 1;
+				ShowOptionsFor2Panels = panelCount == 2;
 			} else {
 				ShowQuickControls = false;
 				SettingService.Settings.MirroringEnabled = false;
@@ -245,21 +253,48 @@
 		}
 
 		/// <summary>
-		/// panelNumber is zero-based, and Count &gt;= panelNumber+1 means index 1 needs at least
-		/// two panels; with fewer, nothing is sent. StartNew with an async lambda yields a Task of
-		/// Task, and Unwrap makes the returned task finish only when the inner work does.
+		/// panelNumber is zero-based. The session is sent only when the index is not negative,
+		/// mirroring is in progress so there is a session to show, and the freshly read panel
+		/// list holds a panel at that index, so index 1 needs at least two panels. The returned
+		/// task yields true when the session was sent and false when nothing was sent. StartNew
+		/// with an async lambda yields a Task of Task, and Unwrap makes the returned task finish
+		/// only when the inner work does.
 		/// </summary>
-		Task MirrorToPanel(int panelNumber, bool fullScreen) {
+		Task<bool> MirrorToPanel(int panelNumber, bool fullScreen) {
 			return Task.Factory.StartNew(async () => {
+				if (panelNumber < 0) {
+					return false;
+				}
+				if (ScreenMirroringService.State != ScreenMirroringServiceState.InProgress) {
+					// Without a running session there is no service or session id to show.
+					return false;
+				}
 				var panels = await VisionExchangeService.GetPanelList();
-				if (panels.Count >= panelNumber+1) {
-					await VisionExchangeService.ShowContentOnPanel(
-						ScreenMirroringService.GetServiceId(),
-						ScreenMirroringService.GetSessionId(),
-						panels[panelNumber].Id,
-						fullScreen);
-				}
+				if (panels == null || panels.Count < panelNumber + 1) {
+					return false;
+				}
+				await VisionExchangeService.ShowContentOnPanel(
+					ScreenMirroringService.GetServiceId(),
+					ScreenMirroringService.GetSessionId(),
+					panels[panelNumber].Id,
+					fullScreen);
+				return true;
 			}).Unwrap();
+		}
+
+		/// <summary>
+		/// Runs MirrorToPanel and, when nothing was sent, refreshes the panel options on the main
+		/// thread, so buttons for a panel that is no longer connected disappear instead of
+		/// silently doing nothing.
+		/// </summary>
+		async Task MirrorToPanelOrRefresh(int panelNumber, bool fullScreen) {
+			var sent = await MirrorToPanel(panelNumber, fullScreen);
+			if (!sent) {
+				NSApplication.SharedApplication.InvokeOnMainThread(() =>
+				{
+					SetPanelOptions();
+				});
+			}
 		}
 
 		[Outlet]
@@ -292,25 +327,25 @@
 		{
 			// Panel 1 is index 0; fullScreen false selects content-area mode, and the FullScreen
 			// actions pass true.
-			await MirrorToPanel(0, false);
+			await MirrorToPanelOrRefresh(0, false);
 		}
 
 		[Action ("Panel1FullScreenAction:")]
 		async void Panel1FullScreenAction (NSObject sender)
 		{
-			await MirrorToPanel(0, true);
+			await MirrorToPanelOrRefresh(0, true);
 		}
 
 		[Action ("Panel2ContentAreaAction:")]
 		async void Panel2ContentAreaAction (NSObject sender)
 		{
-			await MirrorToPanel(1, false);
+			await MirrorToPanelOrRefresh(1, false);
 		}
 
 		[Action ("Panel2FullScreenAction:")]
 		async void Panel2FullScreenAction (NSObject sender)
 		{
-			await MirrorToPanel(1, true);
+			await MirrorToPanelOrRefresh(1, true);
 		}
 
 		[Action ("SignOutAction:")]
